The code that reads monitor details repeats itself. The device instance id and the hardware id are each read by a method with its own copy of the same unmanaged buffer handling, error handling and string conversion. The loop also spells out the same failure warning for each field, differing only in the field's name. A fix to one copy can easily miss the others. Each of these should exist once, so that every field shows only what is particular to it. Returned values, warning texts and the handling of failed reads must stay exactly as they are.

TryGetDeviceInstanceId and TryGetHardwareId are nearly the same method. Each sets its out parameter to string.Empty, declares a local bufferSize of 2048, allocates that much unmanaged memory, makes one SetupAPI call, and converts the buffer with Marshal.PtrToStringAuto. The only real difference is the native call in the middle: SetupDiGetDeviceInstanceId in one, and SetupDiGetDeviceRegistryProperty with spdrpHardwareId in the other. Everything around that call is a second copy of the same unmanaged memory handling.

The enumeration loop has a smaller version of the same problem. For the device instance id, the hardware id and the removable capability it builds a ProgressInfo with the same scanningStep, the same ProgressInfoType.Warning and a null exception. The three messages all follow the pattern "Failed to read ... from monitor", and only the name of the field varies. That shared pattern belongs in one place.

The buffer handling matters most, because it is where a mistake would be costly. If someone changes the buffer size or the cleanup in one string reader and forgets the other, the two fields start to behave differently, and nothing in the code points that out. I therefore want a single method, TryGetString, to own the allocation, the conversion and the release, and I want each field to supply only its native call.

The native call has to be passed in somehow, and the deviceInfoData parameter restricts how. It travels by ref, and a lambda cannot capture a ref parameter of its enclosing method. The standard Func types cannot express a ref parameter either. I therefore declare a small private delegate, StringPropertyReader, which takes the list handle, the ref structure and the buffer. ReadDeviceInstanceId and ReadHardwareId match it as plain static methods, so the loop can pass them by name.

I also consider a helper that takes the registry property code as an argument and always calls SetupDiGetDeviceRegistryProperty. That would not cover the instance id, which comes from a different SetupAPI function, so the larger part of the duplication would survive. Such a helper would also hand the property code to the native declaration as a variable, whereas today it is a constant, and I would first have to check the parameter type in that declaration. With the delegate, spdrpHardwareId remains a local constant next to the call that uses it.

The buffer size becomes a shared constant, StringBufferSize, with the same value of 2048. TryGetString uses it for the allocation and both readers use it for the size they pass to SetupAPI, so the two numbers cannot drift apart. Because the reader methods receive only the buffer, they depend on the caller having allocated that many bytes. The comment on the delegate states this requirement.

Take a monitor whose hardware id list holds MONITOR\ABC1234 followed by a second id. Today TryGetHardwareId gets true from SetupAPI, PtrToStringAuto stops at the first null terminator, and the out value is MONITOR\ABC1234. With the new structure, ReadHardwareId fills the buffer and returns true, and TryGetString performs the same conversion and yields the same string. The comment about the REG_MULTI_SZ list is still needed, but it now has to say that TryGetString is what returns only the first id.

Now take a monitor for which the hardware id call returns false. Today TryGetHardwareId returns false with an empty hardwareId, and the loop reports "Failed to read hardware id from monitor". Afterwards ReadHardwareId returns false, TryGetString returns false with value still empty, and ReportReadFailure formats "Failed to read {0} from monitor" with "hardware id", which gives the identical text. The instance id and the removable capability use "device instance id" and "capability removable", so their messages also come out character for character as before.

Exceptions need the same care. In both current methods the allocation comes before the try, so a failed allocation is not turned into a false return, while an exception from the native call or the conversion is. TryGetString keeps that order: it allocates first and then invokes readProperty inside the try. An exception thrown by either reader method therefore still ends in a false return, and the buffer is still released.

I leave TryGetRemovableCapability as a separate method. Its own comment says that it reads into an 8-byte buffer and masks out a flag, so it produces a bool and not a string. Drawing it into the shared helper would need a generic conversion step and a size parameter for the sake of one caller. It gains from this work only in the loop, where its failure warning goes through ReportReadFailure like the other two.

Nothing changes for callers. HawkMonitorAnalyser calls MonitorInfoReader.GetMonitorInformation with itself as the reporter and its scanning step, and that call is unaffected because only private members are renamed or introduced. It still receives the same warnings, with the same step, type and null exception. The method names that disappear, TryGetDeviceInstanceId and TryGetHardwareId, are private, so no other class can depend on them.

A test with a recording IReporter should pin the three warning texts exactly, since they now come from a format string. On a machine with a monitor attached, a comparison of DeviceInstanceId and HardwareId before and after the refactoring would confirm that each reader is wired to the right field, because swapping the two method names in the loop would still compile. Forcing a native failure is harder, as WinApi is called statically. That path probably has to be checked by reading TryGetString, which is much easier once there is only one version of it.

@@ -86,9 +86,9 @@
 
                     // Get device instance id
                     string deviceInstanceId;
-                    if (!TryGetDeviceInstanceId(deviceInfoList, ref deviceInfoData, out deviceInstanceId))
-                    {
-                        reporter.ReportProgress(new ProgressInfo(scanningStep, ProgressInfoType.Warning, "Failed to read device instance id from monitor" , null));
+                    if (!TryGetString(deviceInfoList, ref deviceInfoData, ReadDeviceInstanceId, out deviceInstanceId))
+                    {
+                        ReportReadFailure(reporter, scanningStep, "device instance id");
                     }
                     else
                     {
@@ -97,9 +97,9 @@
 
                     // Get hardware id
                     string hardwareId;
-                    if (!TryGetHardwareId(deviceInfoList, ref deviceInfoData, out hardwareId))
-                    {
-                        reporter.ReportProgress(new ProgressInfo(scanningStep, ProgressInfoType.Warning, "Failed to read hardware id from monitor", null));
+                    if (!TryGetString(deviceInfoList, ref deviceInfoData, ReadHardwareId, out hardwareId))
+                    {
+                        ReportReadFailure(reporter, scanningStep, "hardware id");
                     }
                     else
                     {
@@ -110,7 +110,7 @@
                     bool removable;
                     if (!TryGetRemovableCapability(deviceInfoList, ref deviceInfoData, out removable))
                     {
-                        reporter.ReportProgress(new ProgressInfo(scanningStep, ProgressInfoType.Warning, "Failed to read capability removable from monitor", null));
+                        ReportReadFailure(reporter, scanningStep, "capability removable");
                     }
                     else
                     {
@@ -137,6 +137,18 @@
             }                      
         }
         
+        private const int StringBufferSize = 2048;
+
+        /// <summary>
+        /// Fills buffer, which must hold StringBufferSize bytes, with one string property.
+        /// </summary>
+        private delegate bool StringPropertyReader(IntPtr hDevInfo, ref WinApi.SP_DEVINFO_DATA deviceInfoData, IntPtr buffer);
+
+        private static void ReportReadFailure(IReporter reporter, ScanningSteps scanningStep, string fieldName)
+        {
+            reporter.ReportProgress(new ProgressInfo(scanningStep, ProgressInfoType.Warning, string.Format("Failed to read {0} from monitor", fieldName), null));
+        }
+
         /// <summary>
         /// Reads the capabilities property into an 8-byte unmanaged buffer and masks out the
         /// Removable flag. A failed property read frees the buffer and returns false with
@@ -166,25 +178,23 @@
         }
 
         /// <summary>
-        /// Copies the instance id into a 2048-byte unmanaged buffer and converts it to a managed
-        /// string. The finally frees the buffer on success, failure and exception alike.
-        /// </summary>
-        private static bool TryGetDeviceInstanceId(IntPtr hDevInfo, ref WinApi.SP_DEVINFO_DATA deviceInfoData, out string deviceInstanceId)
-        {
-            deviceInstanceId = string.Empty;
-            const int bufferSize = 2048;
-            IntPtr buffer = Marshal.AllocHGlobal(bufferSize);
+        /// Lets readProperty fill an unmanaged buffer and converts it to a managed string. Returns
+        /// false with an empty value when readProperty fails or throws. The finally frees the
+        /// buffer on success, failure and exception alike.
+        /// </summary>
+        private static bool TryGetString(IntPtr hDevInfo, ref WinApi.SP_DEVINFO_DATA deviceInfoData, StringPropertyReader readProperty, out string value)
+        {
+            value = string.Empty;
+            IntPtr buffer = Marshal.AllocHGlobal(StringBufferSize);
 
             try
             {
-                int requiredSize = -1;
-                if (!WinApi.SetupDiGetDeviceInstanceId(hDevInfo, ref deviceInfoData,
-                    buffer, bufferSize, ref requiredSize))
+                if (!readProperty(hDevInfo, ref deviceInfoData, buffer))
                 {
                     return false;
                 }
 
-                deviceInstanceId = Marshal.PtrToStringAuto(buffer);
+                value = Marshal.PtrToStringAuto(buffer);
                 return true;
             }
             catch (Exception )
@@ -199,37 +209,23 @@
 
         /// <summary>
         /// Hardware ID is a REG_MULTI_SZ list, and PtrToStringAuto stops at the first null
-        /// terminator, so only the first id in that list is returned.
-        /// </summary>
-        private static bool TryGetHardwareId(IntPtr hDevInfo, ref WinApi.SP_DEVINFO_DATA deviceInfoData, out string hardwareId)
-        {
-            hardwareId = string.Empty;
-            const int bufferSize = 2048;
-            IntPtr buffer = Marshal.AllocHGlobal(bufferSize);
-
-            try
-            {
-                const int spdrpHardwareId = 0x00000001; // Hardware ID (REG_MULTI_SZ)
-                int requiredSize = -1;
-                int propRegDataType = 1;
-
-                if (!WinApi.SetupDiGetDeviceRegistryProperty(hDevInfo, ref deviceInfoData, spdrpHardwareId,
-                    ref propRegDataType, buffer, bufferSize, ref requiredSize))
-                {
-                    return false;
-                }
-
-                hardwareId = Marshal.PtrToStringAuto(buffer);
-                return true;
-            }
-            catch (Exception)
-            {
-                return false;
-            }
-            finally
-            {
-                Marshal.FreeHGlobal(buffer);
-            }
+        /// terminator, so TryGetString returns only the first id in that list.
+        /// </summary>
+        private static bool ReadHardwareId(IntPtr hDevInfo, ref WinApi.SP_DEVINFO_DATA deviceInfoData, IntPtr buffer)
+        {
+            const int spdrpHardwareId = 0x00000001; // Hardware ID (REG_MULTI_SZ)
+            int requiredSize = -1;
+            int propRegDataType = 1;
+
+            return WinApi.SetupDiGetDeviceRegistryProperty(hDevInfo, ref deviceInfoData, spdrpHardwareId,
+                ref propRegDataType, buffer, StringBufferSize, ref requiredSize);
+        }
+
+        private static bool ReadDeviceInstanceId(IntPtr hDevInfo, ref WinApi.SP_DEVINFO_DATA deviceInfoData, IntPtr buffer)
+        {
+            int requiredSize = -1;
+            return WinApi.SetupDiGetDeviceInstanceId(hDevInfo, ref deviceInfoData,
+                buffer, StringBufferSize, ref requiredSize);
         }
     }
 
